Loading and saving the status list each spell out their own serializer for the list type. Load also carries a separate handler for a missing file that does exactly what the general handler does. Both should share one source for the serializer, and Load's error path should collapse to one handler. Results must stay the same.

Today Load and Save each build `new XmlSerializer(typeof(List<CurrentStatus>))` inline. The stored file only round-trips if both methods agree on that root type, but nothing ties the two expressions together. A later change to one, such as a different root or a list of the interface type, would quietly make the other read or write a different shape. Load also has a `catch (System.IO.FileNotFoundException)` that returns a new empty list, directly above a `catch (Exception)` that returns the same thing. The first handler adds nothing, and the comment above Load already says any exception, including a missing file, gives an empty list. Load also declares `OUT`, assigns it inside the `using` and returns it afterwards, which is more ceremony than the job needs.

I want one private static method that hands out the serializer for the stored list, with both Load and Save calling it. I am deliberately not caching a single static instance. That would be a different change with its own threading questions, and a plain factory is enough to remove the duplicated type expression. In Load I return the deserialized list straight from inside the `using`, so the reader is still disposed before the caller gets the list. I drop the redundant missing-file handler.

Behaviour should be identical. For a missing fname, `new StreamReader(fname)` throws FileNotFoundException. Under the present lines the first catch returns an empty list. Under the new lines the general catch returns an empty list, so the result is the same. A missing directory throws DirectoryNotFoundException, which already went to the general catch and still does. For a valid file holding two entries, both versions return a two-element list with the same values. The reader settings (DTDs prohibited, null resolver, CloseInput) are untouched. Save still returns false on any exception and true otherwise, and its output is byte-for-byte what the same serializer wrote before.

The test that reads the status file after a service run should keep passing unchanged. A small round-trip test would pin the contract: Save a list, Load it back, and compare the fields. Another test should check that Load on a nonexistent path returns an empty list.

@@ -229,8 +229,6 @@
 		{
 			try
 			{
-				XmlSerializer xs = new XmlSerializer(typeof(List<CurrentStatus>));
-				
 				StreamReader str = new StreamReader(fname);
 				XmlReaderSettings settings = new XmlReaderSettings();
 				// DTDs are refused and no resolver is set, so the file cannot pull in external
@@ -238,16 +236,10 @@
 				settings.DtdProcessing = DtdProcessing.Prohibit;
 				settings.XmlResolver = null;
 				settings.CloseInput = true;
-				List<CurrentStatus> OUT;
 				using (XmlReader xr = XmlReader.Create(str, settings))
 				{
-					OUT = (List<CurrentStatus>)xs.Deserialize(xr);
+					return (List<CurrentStatus>)CreateSerializer().Deserialize(xr);
 				}
-				return OUT;
-			}
-			catch (System.IO.FileNotFoundException)
-			{
-				return new List<CurrentStatus>();
 			}
 			catch (Exception)
 			{
@@ -263,10 +255,9 @@
 		{
 			try
 			{
-				XmlSerializer xs = new XmlSerializer(typeof(List<CurrentStatus>));
 				using (StreamWriter str = new StreamWriter(fname))
 				{
-					xs.Serialize(str, p);
+					CreateSerializer().Serialize(str, p);
 				}
 			}
 			catch (Exception)
@@ -275,6 +266,15 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Serializer for the stored list. Load and Save both use it so the file they read and
+		/// write always has the same shape.
+		/// </summary>
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(List<CurrentStatus>));
 		}
 
 	}
